The other-supply synthesis has only one visibility for risk and safety and toxicity together. It depends on the override right alone, so a supply with toxicity text but no risk phrases still gets room for both, one of them blank. The synthesis should also say, separately for toxicity and for risk and safety, whether that part is worth showing: the right is known and the description holds some text. Asking about one part should not fetch the other part's details. The existing combined visibility must keep giving the answers it gives today, with the same loading.

The synthesis answers a single question about this area today: is the combined "Risques et sécurité, Toxicité" section visible? RiskAndSafetyAndToxicityVisibility returns Visible as soon as RiskAndToxicityOverrideRightType is something other than RightType.UNKNOWN, and Collapsed otherwise. The descriptions themselves play no part in that answer, although the getter goes through OtherSupplyView, which has just made sure they are loaded. A display that wants to drop an empty half has nothing to rely on.

Take a supply whose right is known, whose ToxicityDescription is "Nocif" and whose RiskAndSafetyPhrasesDescription is an empty string. The present getter gives Visible, and that is all a display can learn. With one answer per part, toxicity gives Visible and risk and safety gives Collapsed, while the combined property still gives Visible. If the right is UNKNOWN for the same supply, all three give Collapsed.

I could tighten the combined property so that it collapses when both texts are empty, but that changes what existing displays get. SynthesisControl creates this synthesis from an OtherSupplyView, and there are probably bindings on the combined property behind it. An empty section may even be wanted there, to show that nothing has been entered. So I leave its result alone and add ToxicityVisibility and RiskAndSafetyVisibility beside it. A display opts in by binding to them.

The second half of the need is loading. CompleteOtherSupply always looks at both descriptions, so going through OtherSupplyView just to ask about toxicity also fetches the risk phrases when they are null. I give CompleteOtherSupply a neededLevels argument and test each flag before its null check. With both descriptions null, the present lines request Toxicity | RiskAndSafety whatever the reader is after. Under the new lines ToxicityVisibility requests Toxicity only, and RiskAndSafetyVisibility requests RiskAndSafety only. OtherSupplyView passes both flags, so the combined property still asks for both in one LoadData call.

The alternative is to let the new properties read OtherSupplyView as it stands. That is shorter, but it makes each part pay for the other. The cost of my choice is that a display reading only the two new properties may cause two loads of one level each instead of a single one of two levels. If the combined property is read first and the load fills both descriptions, the later reads find nothing null and request nothing. I find that acceptable, since the levels already exist as separate flags.

Order matters inside the new getters. I complete the view first and only then look at the right and the description, which is the order the combined property follows through OtherSupplyView. Checking the right first would save a load when it is UNKNOWN, but the right may itself be filled in by the module during loading. I would have to check that in InputOtherSupplyModule before relying on it, so I keep the safe order.

The decision itself sits in one small helper, GetPartVisibility, so that both parts follow the same rule. Null here means "not loaded yet", so a description that is loaded but has no content is probably an empty string, and a null test alone would miss it. I therefore treat null, empty and blank text alike as nothing to show. The helper takes the description as an object and goes through ToString, because the only thing these lines establish about the two descriptions is that they can be compared with null.

One edge case stays as it is: if a load leaves a description null, the next read requests that level again. That already happens through OtherSupplyView, and the new properties behave the same way, answering Collapsed in the meantime. The comments need care too. The explanation above the flags says that two null descriptions lead to a request for both, which now holds only when both levels are needed, and the header describes loading as something tied to OtherSupplyView alone. I correct both, and note at the combined property that it does not look at the text.

A test should pin down the mixed case above, with one part filled and the other blank, and check all three answers, then repeat it with the right set to UNKNOWN. A second test should start from two null descriptions and check which levels reach LoadData: only Toxicity from the toxicity property, only RiskAndSafety from the other, and both together in a single call from the combined one. A last one should confirm that no load is requested when the needed description is already present, even if the other is still null.

@@ -1,8 +1,8 @@
 /*
  * Provides synthesis display data for an other-supply view and loads missing toxicity and
- * risk-and-safety details when they are needed. Each read of the private OtherSupplyView property
- * casts the base SupplyView. It then asks the view's module to load only the info levels whose
- * descriptions are still null, so callers such as the visibility property see completed data.
+ * risk-and-safety details when they are needed. Each visibility property names the info levels it
+ * needs (the private OtherSupplyView property stands for both). The view's module is then asked to
+ * load only those whose descriptions are still null, so the visibilities rest on completed data.
  */
 using System.Windows;
 using Lanlavik.PV.Common.Supply.OtherSupply;
@@ -24,7 +24,7 @@
             get
             {
                 var otherSupplyView = (OtherSupplyView)SupplyView;
-                CompleteOtherSupply(otherSupplyView);
+                CompleteOtherSupply(otherSupplyView, OtherSupplyInfoLevels.Toxicity | OtherSupplyInfoLevels.RiskAndSafety);
                 return otherSupplyView;
             }
         }
@@ -45,7 +45,8 @@
             get
             {
                 // The section shows only when the override right is not UNKNOWN. Reading
-                // OtherSupplyView here may first trigger a module load.
+                // OtherSupplyView here may first trigger a module load of both levels. The text of
+                // the descriptions is not looked at: the two properties below do that.
                 if (OtherSupplyView.RiskAndToxicityOverrideRightType != RightType.UNKNOWN)
                 {
                     return Visibility.Visible;
@@ -55,22 +56,62 @@
         }
 
         /// <summary>
+        /// Visibilité de la seule partie "Toxicité"
+        /// </summary>
+        public Visibility ToxicityVisibility
+        {
+            get
+            {
+                var otherSupplyView = (OtherSupplyView)SupplyView;
+                CompleteOtherSupply(otherSupplyView, OtherSupplyInfoLevels.Toxicity);
+                return GetPartVisibility(otherSupplyView, otherSupplyView.ToxicityDescription);
+            }
+        }
+
+        /// <summary>
+        /// Visibilité de la seule partie "Risques et sécurité"
+        /// </summary>
+        public Visibility RiskAndSafetyVisibility
+        {
+            get
+            {
+                var otherSupplyView = (OtherSupplyView)SupplyView;
+                CompleteOtherSupply(otherSupplyView, OtherSupplyInfoLevels.RiskAndSafety);
+                return GetPartVisibility(otherSupplyView, otherSupplyView.RiskAndSafetyPhrasesDescription);
+            }
+        }
+
+        /// <summary>
+        /// Une partie n'est visible que si le droit est connu et si sa description contient du texte
+        /// </summary>
+        private static Visibility GetPartVisibility(OtherSupplyView otherSupplyView, object description)
+        {
+            var isVisible = otherSupplyView.RiskAndToxicityOverrideRightType != RightType.UNKNOWN
+                && description != null
+                && !string.IsNullOrWhiteSpace(description.ToString());
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Complétion du PSE pour la synthèse
         /// </summary>
         /// <param name="otherSupplyView"></param>
-        private static void CompleteOtherSupply(OtherSupplyView otherSupplyView)
+        /// <param name="neededLevels">Niveaux d'information nécessaires à l'appelant</param>
+        private static void CompleteOtherSupply(OtherSupplyView otherSupplyView, OtherSupplyInfoLevels neededLevels)
         {
-            // The flags are OR-ed together. With both descriptions null, requestedLevels becomes
-            // Toxicity | RiskAndSafety and a single LoadData call fetches both. With both present,
-            // no load happens, so repeated reads cost nothing extra.
+            // The flags are OR-ed together. With both levels needed and both descriptions null,
+            // requestedLevels becomes Toxicity | RiskAndSafety and a single LoadData call fetches
+            // both. With the needed ones present, no load happens, so repeated reads cost nothing extra.
             var requestedLevels = OtherSupplyInfoLevels.None;
 
-            if (otherSupplyView.ToxicityDescription == null)
+            if ((neededLevels & OtherSupplyInfoLevels.Toxicity) != OtherSupplyInfoLevels.None
+                && otherSupplyView.ToxicityDescription == null)
             {
                 requestedLevels |= OtherSupplyInfoLevels.Toxicity;
             }
 
-            if(otherSupplyView.RiskAndSafetyPhrasesDescription == null)
+            if ((neededLevels & OtherSupplyInfoLevels.RiskAndSafety) != OtherSupplyInfoLevels.None
+                && otherSupplyView.RiskAndSafetyPhrasesDescription == null)
             {
                 requestedLevels |= OtherSupplyInfoLevels.RiskAndSafety;
             }
